The received-items row always glues the amount onto the item name, as in "Name x 3", in plain ungrouped digits. A layout that wants the amount right-aligned or in its own style cannot have it, and a large mana or exp amount is hard to read as an unbroken run of digits. Let a row's designer choose, in the inspector, to show the amount in a text element of its own, and separately to show it with digit separators. A recycled row must never keep an old amount. Rows that set neither option must read exactly as they do today.

Every handled type that shows an amount builds a single string and puts it in itemName. Gem, mana, stamina and exp take a localized word and append " x " and _data.ContentAmount; tokens do the same with Token.GetTokenName; items do it when the amount is above 1. The name and the number therefore always share one Text, with one alignment, one colour and one overflow rule.

The need comes from that sharing. Someone arranging the row in the editor can move or restyle itemName, but cannot touch the number on its own, because it has no element of its own. The number is also the raw conversion of ContentAmount, so 1250000 mana appears as seven digits in a row. Both limits sit in the same repeated concatenation, so I treat them as one matter: how the row presents its amount.

The component already takes its wiring from serialized fields, iconEmitter and itemName, so the natural place for the choice is beside them. I want an optional Text called itemAmount and a bool called groupAmountDigits. The first doubles as its own switch: if nothing is assigned, the amount stays in the name. A separate mode setting would allow the contradictory state where the mode asks for a label and none is wired, so I leave that out.

I prefer this to giving Initialize more parameters. ItemItemReceived calls Initialize with just receivedItemList[_count], and how a row is laid out is not something that caller should need to know. The signature stays as it is, and the choice travels with the row object that owns the text elements.

Six branches write an amount, and repeating a null check in each would make it easy for one to drift from the others. I put the decision in one private method, ShowNameWithAmount, which takes the finished display name and the ReceivedItem. Each branch still decides which name to use, and the method decides only where the number goes. Handing over the ReceivedItem rather than the bare amount also means the method does not restate the type of ContentAmount in its signature.

The default output has to match character for character. Take a gem row with ContentAmount 5, and suppose the localized word is "Gem". The present expression gives "Gem x 5". With no label assigned and grouping off, the new method forms "x 5", then joins the name, a space and that piece, which again gives "Gem x 5". With a label assigned, itemName reads "Gem" and the label reads "x 5".

For a bigger value, take mana with ContentAmount 1250000 and the word "Mana". Today the row reads "Mana x 1250000". With grouping on and no label it reads "Mana x 1,250,000" on a device whose culture separates with commas. With both options in use, the name is "Mana" and the label is "x 1,250,000". Grouping works in either position because the formatting happens before the choice of element.

I use the N0 format with the current culture, so the separator follows the device. That means a different culture may show a dot or a space instead of a comma, which I think is what a reader there expects. The game's own language choice could differ from the device culture, but a separator remains legible in that case. With grouping off I call plain ToString, which for a whole-number amount gives the same digits the concatenation gives now. ContentAmount is probably an integer, so N0 has no fraction to round away.

Reuse of a row is the edge case that matters most. The comment on iconEmitter says each Initialize clears its children first, so a row is meant to be filled more than once. Today a new name overwrites the old amount because both live in one string. Once the number has its own element, a row that showed "x 5" and is then filled with a select ticket, which has no amount, would keep "x 5" beside the ticket name.

I handle that by hiding the label ahead of the switch, before any branch runs, and letting only ShowNameWithAmount bring it back. This way the branches without an amount need no knowledge of the label, and a type introduced later cannot forget to reset it. Switching the object off rather than just emptying the text also means that an automatic layout, if the row has one, reserves no room for it. The stale string on the hidden label does no harm, since the text is always written before the object is switched on again.

A content type that the switch does not list leaves the previous name in place, as the comment there says. I keep that. With a separate label such a row would show the old name without its amount, and I extend the comment to say so. Without a label nothing about that case differs, because HideAmount returns at once when itemAmount is null.

Items keep their special rule. The amount appears only when ContentAmount is greater than 1, so an item with amount 3 gets "x 3" in whichever place is chosen, and one with amount 1 shows the bare name with the label hidden. Tokens still show an amount of 1, as do the amount-only types. I considered making these rules uniform while the code is being gathered together, but that would alter what existing rows say, and it is not part of the request.

A few comments describe the amount as a suffix of the name or as following it. Those statements stop being true for a row with its own label, so the ones in the item, token and gem branches need rewording around showing the amount, not appending it. The select-ticket comment can stand: that row still has no amount suffix, and no amount anywhere. The new fields also deserve short summaries, since their behaviour when left unset is what protects existing rows.

A test should first pin the unset case: gem 5, item 3, item 1 and token 1 produce the same itemName text as before. Then, with a label assigned, it should check that the name and "x 5" land in separate elements and that the label is active. The most valuable check fills one row with mana and then with a select ticket, and expects the label to be inactive. For grouping, the culture should be fixed in the test so that the expected separator is known, with 1250000 and a small value such as 5, which must stay "5".

@@ -18,6 +18,15 @@
      /// </summary>
      [SerializeField] private GameObject iconEmitter;
      [SerializeField] private Text itemName;
+     /// <summary>
+     /// Optional label for the amount. When none is assigned, the amount is appended to the item
+     /// name instead.
+     /// </summary>
+     [SerializeField] private Text itemAmount;
+     /// <summary>
+     /// Shows amounts with the digit separators of the current culture, such as 12,000.
+     /// </summary>
+     [SerializeField] private bool groupAmountDigits = false;
 
     public void Initialize(ReceivedItem _data)
     {
@@ -33,8 +42,12 @@
         ItemIcon itemIcon = null;
 
 
+        // A reused row may still show the amount of its previous item, so the label stays hidden
+        // until a case below writes a new amount.
+        HideAmount();
+
         // A content type not listed here creates no icon and leaves the previous name text in
-        // place.
+        // place, without the amount if that has its own label.
         switch (_data.ContentType)
         {
 
@@ -76,9 +89,8 @@
                 //名前は現在アイテム一つずつ得られても１行増える仕様を利用して、１行ずつ表示
                 if (_data.ContentAmount > 1)
                 {
-                    // For an amount of 3 the name reads "Name x 3"; an amount of 1 shows the bare
-                    // name.
-                    itemName.text = item.itemName + " x " + _data.ContentAmount;
+                    // An amount of 3 is shown as "x 3"; an amount of 1 shows the bare name.
+                    ShowNameWithAmount(item.itemName, _data);
                 }
                 else
                 {
@@ -89,28 +101,28 @@
             case 5:
                 itemIcon = ItemHelper.CreateIcon(5,_data.ContentId, _data.ContentAmount, ItemIcon.DefineParts.FRAME);
                 itemIcon.transform.SetParent(iconEmitter.transform, false);
-                // Unlike items, the amount suffix is added even when the amount is 1.
-                itemName.text = Token.GetTokenName(_data.ContentId) + " x " + _data.ContentAmount;
+                // Unlike items, the amount is shown even when it is 1.
+                ShowNameWithAmount(Token.GetTokenName(_data.ContentId), _data);
                 break;
 
             case 2:
                 // These amount-only types pass content id 0, and the name is a localized key
-                // followed by the amount.
+                // shown together with the amount.
                 itemIcon = ItemHelper.CreateIcon(2,0, _data.ContentAmount, ItemIcon.DefineParts.FRAME);
                 itemIcon.transform.SetParent(iconEmitter.transform, false);
-                itemName.text = I18n.Instance.t("gem")+ " x " + _data.ContentAmount;
+                ShowNameWithAmount(I18n.Instance.t("gem"), _data);
                break;
 
             case 1:
                 itemIcon = ItemHelper.CreateIcon(1, 0, _data.ContentAmount, ItemIcon.DefineParts.FRAME);
                 itemIcon.transform.SetParent(iconEmitter.transform, false);
-                itemName.text = I18n.Instance.t("mana")+ " x " + _data.ContentAmount;
+                ShowNameWithAmount(I18n.Instance.t("mana"), _data);
                 break;
 
             case 6:
                 itemIcon = ItemHelper.CreateIcon(6,0, _data.ContentAmount, ItemIcon.DefineParts.FRAME);
                 itemIcon.transform.SetParent(iconEmitter.transform, false);
-                itemName.text = I18n.Instance.t("stamina")+ " x " + _data.ContentAmount;
+                ShowNameWithAmount(I18n.Instance.t("stamina"), _data);
                 break;
 
             case 7:
@@ -124,7 +136,7 @@
                     icon.Initialize(_data.ContentAmount, AchievementExpIcon.DefineParts.FRAME);
                     icon.transform.SetParent(iconEmitter.transform, false);
                 }
-                itemName.text = I18n.Instance.t("exp")+ " x " + _data.ContentAmount;
+                ShowNameWithAmount(I18n.Instance.t("exp"), _data);
 
                 break;
 
@@ -138,6 +150,48 @@
         }
     }
 
+    /// <summary>
+    /// Hides the amount label, if the row has one, until an amount is written to it.
+    /// </summary>
+    private void HideAmount()
+    {
+        if (itemAmount == null)
+        {
+            return;
+        }
+        itemAmount.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes the display name together with the amount. The amount goes to its own label when
+    /// one is assigned; otherwise the name reads "Name x 3".
+    /// </summary>
+    private void ShowNameWithAmount(string _name, ReceivedItem _data)
+    {
+        var amountText = "x " + FormatAmount(_data);
+        if (itemAmount == null)
+        {
+            itemName.text = _name + " " + amountText;
+            return;
+        }
+
+        itemName.text = _name;
+        itemAmount.text = amountText;
+        itemAmount.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the amount as plain digits, or with separators when groupAmountDigits is set.
+    /// </summary>
+    private string FormatAmount(ReceivedItem _data)
+    {
+        if (groupAmountDigits)
+        {
+            return string.Format("{0:N0}", _data.ContentAmount);
+        }
+        return _data.ContentAmount.ToString();
+    }
+
 }
 
 }
